In confirm mode the password dialog is awkward to use from the keyboard. Typing a new password and pressing Enter closes the dialog at once, although the confirm box is still empty or still holds the old preset copy, so the user always hits the "passwords do not match" warning. After any warning the dialog stays open, but the caret is not put where the user needs to type next. Enter in the password box should move on to a confirm box that does not match yet. After a warning, the box to correct should have the focus with its text ready to be typed over.

Today `tbx_KeyPress` serves both boxes and does the same thing in each: a carriage return sets `DialogResult` to OK, and the form then runs through `PasswordForm_Closing`. That is right when there is no confirm box, because there is nothing else to fill in. In confirm mode it goes against the way the dialog is meant to be used. The user types the password and presses Enter, and nothing moves the focus to the confirm box. The dialog tries to close straight away, and in `PasswordForm_Closing` the check `!this.Validation` fires against whatever the confirm box holds.

What the confirm box holds comes from Load, which copies `tbxPassword.Text` into `tbxConfirm.Text`. MainForm opens the dialog in confirm mode after setting `Password` to the current password. So when a user changes the password, the confirm box still carries the old one. When there is no preset, the confirm box is empty. Either way, Enter in the password box after typing something new always leads to the mismatch warning. Enter is useless in the first box, and the user has to tap the confirm box with the stylus.

Take a concrete run. `Confirm` is true and there is no preset, so both boxes start empty. The user types "abcd" and presses Enter. Today `DialogResult` becomes OK. The length is 4, which is not below `Min`, so the short check passes. `Validation` compares "abcd" with "" and is false, so the mismatch message box appears. With the change, the same keystroke sees that the form is in confirm mode, that the sender is `tbxPassword` and that `Validation` is false. It moves the focus to `tbxConfirm` and does not close. The user types "abcd" again, presses Enter in the confirm box, and the dialog closes with OK through the usual checks.

The second half of the problem is what happens after a warning. When the user answers OK, `e.Cancel` is set to true and the form stays open, but the focus stays wherever it was. For a short password the sensible next step is to retype the password, so `tbxPassword` should get the focus with its text selected. For a mismatch the confirm copy is the one to retype, so `tbxConfirm` gets the focus and its contents are selected. Selecting matters in both cases: the box still holds the rejected text, and without a selection the next keystrokes would be appended to it.

I put both focus moves into one small private helper that calls `Focus` and then `SelectAll` on the given text box. Three places use it: the Enter handling and the two warning branches. `Focus` raises the box's GotFocus event. The existing `tbxPassword_GotFocus` and `tbxConfirm_GotFocus` handlers then enable the `inputPanel`, so the soft keyboard comes up as it does when the user taps a box. Selecting the whole text also deals with the stale preset left in the confirm box. When Enter moves the user there, the first keystroke replaces the old password instead of running on after it.

I base the advance on `Validation` rather than on "always advance in confirm mode" so that the common case still needs only one keystroke. If the preset password is left unchanged, Load has already made the two boxes equal. `Validation` is true, and Enter in the password box closes the dialog as it does today. If there is no preset and the user presses Enter on two empty boxes, `Validation` is also true. The dialog closes with an empty password, which `PasswordForm_Closing` already accepts. If the user retypes exactly the preset, the boxes match and Enter closes too. That is right, since there is nothing left to confirm. So Enter only moves to the confirm box when that box would fail anyway.

Another approach would be to leave Enter alone and clear the confirm box whenever the password box changes. That would still leave Enter closing onto a guaranteed mismatch, and it would change what `Validation` returns in cases the dialog handles well today. It also goes beyond what is asked. Disabling the OK menu until the boxes agree would remove the escape that the existing comment describes: answering Cancel to the warning lets the form close with OK anyway. I keep that behaviour as it is.

One ordering effect follows from the new rule, and it is intended. Say the user types "ab" into an empty password box in confirm mode and presses Enter. Today the short-password warning comes at once, because the length check runs before the match check in Closing. With the change, Enter first moves on to the confirm box, because "ab" does not match "". The short warning comes only when the user tries to close from there. Once the user answers OK, the focus goes back to `tbxPassword` with "ab" selected. The order of the checks in `PasswordForm_Closing`, their conditions and their messages stay as they are.

Outside confirm mode nothing changes. Load empties the password, and the confirm box is hidden and ends up equal to it. The sender can only be `tbxPassword` in practice, and the confirm condition is false, so Enter still just sets `DialogResult` to OK. The key handling only looks at '\r' and returns early for any other character, as the single `if` did before. I do not touch `e.Handled`, so the boxes treat the keystroke itself as they do now. The OK and Cancel menu handlers keep their behaviour, and so does `chkShowPassword`.

Some comments have to change so that they stay true. The header says that the Enter key and the OK menu both close through the checks. In confirm mode Enter in the password box may now move on instead, and after a warning the focus goes to the box to correct. The comment in `tbx_KeyPress` about Enter in either box closing the form is no longer true as written, so it moves next to the branch that still closes. The Load comment on copying the password into the confirm box gets one more clause: that copy is also what lets Enter close at once for an unchanged preset.

Callers are unaffected in what they compile against and in what they get back. MainForm still sets `Confirm` and `Password`, calls `ShowDialog` and reads `Password`. The tests construct the form, set `Confirm` and `Password` and read them back. None of the public members change name, type or meaning. `Min`, `Max`, `Confirm`, `Password` and `Validation` are untouched.

A test should pin down four things. First, in confirm mode with empty boxes, a password typed and then Enter in the password box leaves the dialog open with the focus in `tbxConfirm`. Second, Enter there after typing the same text closes it with OK and the password. Third, with a preset password left unchanged, a single Enter in the password box closes with OK and returns the preset. Fourth, without confirm mode, Enter still closes at once. If the driver can answer the message box, it is also worth checking that after OK on the mismatch warning the confirm box has the focus with its text selected.

@@ -1,8 +1,10 @@
 /*
  * Asks for a password, and in confirm mode a second copy, and checks them when the dialog closes
  * with OK. Load shows or hides the confirm box according to Confirm. Closing enforces the minimum
- * length and the match only in confirm mode. The Enter key and the OK menu both close through
- * those checks.
+ * length and the match only in confirm mode, and after a warning puts the focus back on the box
+ * to correct, with its text selected. The OK menu closes through those checks, and so does the
+ * Enter key, except that in confirm mode Enter in the password box first moves on to a confirm
+ * box that does not match yet.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +87,10 @@
 							MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.OK)
 						{
 							e.Cancel = true;
+
+							// The password itself has to be retyped, so it gets the focus with the
+							// short text selected.
+							FocusBox(tbxPassword);
 						}
 					}
 					else if (!this.Validation)
@@ -95,6 +101,10 @@
 							MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.OK)
 						{
 							e.Cancel = true;
+
+							// The confirm copy is the one to retype, so it gets the focus with the
+							// wrong text selected.
+							FocusBox(tbxConfirm);
 						}
 					}
 				}
@@ -119,7 +129,7 @@
 			}
 
 			// Copying the password into the confirm box lets a preset password pass Validation
-			// unchanged.
+			// unchanged, and lets Enter in the password box close the form straight away for it.
 			tbxConfirm.Text = tbxPassword.Text;
 			chkShowPassword.Checked = false;
 			tbxPassword.Focus();
@@ -162,14 +172,32 @@
 			inputPanel.Enabled = true;
 		}
 
+		private void FocusBox(TextBox box)
+		{
+			// Focus raises GotFocus, which brings up the input panel. Selecting the whole text lets
+			// the next keystrokes replace it instead of adding to it.
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void tbx_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Enter in either box sets DialogResult, which closes the form through Closing and its
+			if (e.KeyChar != '\r')
+			{
+				return;
+			}
+
+			if (confirm && sender == tbxPassword && !this.Validation)
+			{
+				// In confirm mode a password that the confirm box does not match yet still has to
+				// be typed a second time, so Enter moves on to the confirm box instead of closing.
+				FocusBox(tbxConfirm);
+				return;
+			}
+
+			// Otherwise Enter sets DialogResult, which closes the form through Closing and its
 			// checks.
-			if (e.KeyChar == '\r')
-			{
-				DialogResult = DialogResult.OK;
-			}
+			DialogResult = DialogResult.OK;
 		}
 	}
 }
